The box-opening moment only works if callers wait for the intro before doing anything else. Prizes requested while the box asset is loading, or during the intro, go straight to a cell that isn't ready. Ending during loading leaves the late asset with no cell, or the wrong one. We want early prizes to wait and play once the intro and its completion callback are done. Ending while loading should finish at once, with no hide animation, and drop that opening: its intro and prize callbacks never fire, and a late asset is ignored. Correctly ordered calls must behave as they do now.

StartBoxOpen instantiates the cell at once, but the cell only gets Init, its progress bar and its intro inside the callback of GiftBoxAssetHelper.GetAnimatedBox. Between those two moments BoxOpenCell is non-null but uninitialised, and nothing in the view records that. The comment above the callback asks callers to wait for onComplete, and the header says calls must keep their order, so the whole protection is a written convention.

Two calls fall into that gap. PlayPrizeAnimations touches OverallProgressBar and starts the prize sequence on whatever cell is there, loaded or not. EndBoxMoment calls HideBox on a cell that has no box yet, and if that completes, it sets BoxOpenCell to null. The asset callback reads the BoxOpenCell property when it runs, not the cell it was started for, so a late asset then calls Init on null.

Take a caller that starts a box and immediately calls PlayPrizeAnimations with two prizes and displayProgressBar true, before the asset has arrived. Today the progress bar is activated and the two prizes are sent to the uninitialised cell; Init and the intro follow on top of them. With the new behaviour the request is kept, the asset arrives, Init and the intro run, the start's onComplete fires, and only then is the progress bar set and are the two prizes played.

The second example is a start for box A, an end while A is loading, and a start for box B. Supposing the hide finishes, A's late asset today finds BoxOpenCell pointing at B's cell and initialises it with A's key and asset. In the new version A's callback compares the cell it was started for with the current one, finds they differ and returns, so B's cell is only ever initialised by B's own callback. If B is never started, the same check stops the null access.

That comparison needs care. Unity overloads == so that a destroyed object equals null, and BoxOpenMomentCell is almost certainly a component, given that I instantiate it and use its gameObject. After an early end the captured cell is destroyed and BoxOpenCell is null, so an ordinary comparison would call them equal and let the stale callback through. ReferenceEquals looks at the references themselves, which is exactly the question here.

I track the progress as a small phase: idle, loading the asset, playing the intro, ready. A single ready flag would be enough for holding prizes, but not for ending. An end during the intro has a box on screen and should still go through HideBox as it does now, while an end during loading has nothing to hide. I also considered a general queue that runs every call one after another. That would make an end issued in the middle of the prizes wait for them, where today it hides the cell immediately, so I hold only the one prize request and leave ending immediate.

Ending resets the phase to idle and drops the held request before it hides anything. Otherwise an intro that finishes while the box is hiding could release prizes onto a cell that is on its way out. For the same reason the end of the intro only marks the moment ready when the phase is still the intro and the cell is the current one. The start's onComplete is still called from the intro's completion in every case, as now. It runs with the phase already ready, so a PlayPrizeAnimations call made inside it plays straight away, and the held request is checked again only after it returns.

An early end means the start's onComplete, and the completion and stamp callbacks of held prizes, never fire; the caller gets the end's onComplete instead. A second prize request while one is already held trips an assert, in the same style as the one in StartBoxOpen, since silently replacing the first would lose its callback. Calling prizes with no moment started is still a mistake and still fails on the null cell. The public signatures stay as they are, so BoxOpenMomentViewController, which passes delegates to the start and prize calls, keeps compiling unchanged.

Tests should control when the asset callback and the intro completion fire. They should pin down that prizes requested during loading or the intro play exactly once, after the start's onComplete, and that prizes requested from inside that callback play immediately. They should also check that an end during loading never calls HideBox, completes at once and lets a new start pass its assert, and that the old asset arriving afterwards leaves the new cell alone. The header and the callback comment both describe the old convention, so they have to change with the behaviour.

@@ -2,9 +2,9 @@
  * Runs a box-opening sequence through at most one BoxOpenMomentCell at a time. StartBoxOpen
  * creates the cell and fetches the animated box asset; once the asset arrives, it sets up the cell
  * and plays the cell's intro. PlayPrizeAnimations then drives the prize sequence on that same
- * cell. EndBoxMoment hides the cell, destroys it and clears the reference. Calls must keep this
- * order, because the later two methods use BoxOpenCell directly and StartBoxOpen asserts it is
- * empty.
+ * cell; if it is called before the intro is over, it is held until then. EndBoxMoment hides the
+ * cell, destroys it and clears the reference, skipping the hiding while the asset still loads.
+ * StartBoxOpen must come first, and it asserts that the previous moment has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
 		/// </summary>
 		private BoxOpenMomentCell BoxOpenCell { get; set; }
 
+		private enum BoxPhase { Idle, LoadingAsset, PlayingIntro, Ready }
+
+		private BoxPhase Phase { get; set; }
+
+		/// <summary>
+		/// Prizes requested before the intro was over, or null if there are none.
+		/// </summary>
+		private Action HeldPrizeAnimations { get; set; }
+
 		#region Static Anchor Positions
 
 		public Transform TicketCounterNode { get { return _ticketCounterNode; } }
@@ -45,19 +54,45 @@
 		public void StartBoxOpen(string boxCommodityKey, OrientationInfo orientation, int ownedSouvenirsCount, int totalSouvenirsCount, Action onComplete) {
 			WoFDebug.Assert (BoxOpenCell == null, "already playing BoxOpenMomentCell");
 			BoxOpenCell = _boxOpenMomentCellPrefab.InstantiateWithParent (transform);
+			BoxOpenMomentCell cell = BoxOpenCell;
+			Phase = BoxPhase.LoadingAsset;
 			// The cell exists as soon as it is instantiated, but it is only initialized inside
-			// this asset callback, so callers should wait for onComplete before playing prizes.
+			// this asset callback, so prizes requested before the intro is over are held.
 			GiftBoxAssetHelper.GetAnimatedBox (boxCommodityKey, delegate(GameObject asset) {
+				// The moment may have ended while loading. Unity's == treats a destroyed cell as
+				// null, so the references themselves have to be compared.
+				if (!ReferenceEquals (cell, BoxOpenCell)) {
+					return;
+				}
 				BoxOpenCell.Init (boxCommodityKey, asset);
 				BoxOpenCell.AdjustSouvenirsProgressBarTransform (orientation);
 				BoxOpenCell.SetUpProgressBar (ownedSouvenirsCount, totalSouvenirsCount);
+				Phase = BoxPhase.PlayingIntro;
 				BoxOpenCell.PlayRewardIntro (delegate {
-					onComplete.SafeCall();
+					FinishIntro (cell, onComplete);
 				});
 			});
 		}
 
+		private void FinishIntro(BoxOpenMomentCell cell, Action onComplete) {
+			if (Phase == BoxPhase.PlayingIntro && ReferenceEquals (cell, BoxOpenCell)) {
+				Phase = BoxPhase.Ready;
+			}
+			onComplete.SafeCall ();
+			// onComplete may have ended the moment, so the phase is checked again here.
+			if (Phase == BoxPhase.Ready && HeldPrizeAnimations != null) {
+				Action heldPrizes = HeldPrizeAnimations;
+				HeldPrizeAnimations = null;
+				heldPrizes ();
+			}
+		}
+
 		public void PlayPrizeAnimations(List<BoxPrizeInfo> prizeInfos, bool displayProgressBar, Action onComplete, Action<Reward> onStampPrize = null) {
+			if (Phase == BoxPhase.LoadingAsset || Phase == BoxPhase.PlayingIntro) {
+				WoFDebug.Assert (HeldPrizeAnimations == null, "already holding prize animations");
+				HeldPrizeAnimations = () => PlayPrizeAnimations (prizeInfos, displayProgressBar, onComplete, onStampPrize);
+				return;
+			}
 			BoxOpenCell.OverallProgressBar.SafeSetActive (displayProgressBar);
 
 			BoxOpenCell.PlayPrizeAnimations ( prizeInfos, delegate {
@@ -67,14 +102,26 @@
 		}
 
 		public void EndBoxMoment(Action onComplete) {
+			bool isLoading = Phase == BoxPhase.LoadingAsset;
+			Phase = BoxPhase.Idle;
+			HeldPrizeAnimations = null;
+			if (isLoading) {
+				// The cell has no box to hide until the asset arrives.
+				DiscardCell (onComplete);
+				return;
+			}
 			BoxOpenCell.HideBox (() => {
 				BoxOpenCell.CleanupStamps ();
-				Destroy (BoxOpenCell.gameObject);
-				// Clearing the reference after destroying the cell is what lets the next
-				// StartBoxOpen pass its assert.
-				BoxOpenCell = null;
-				onComplete.SafeCall();
+				DiscardCell (onComplete);
 			});
+		}
+
+		private void DiscardCell(Action onComplete) {
+			Destroy (BoxOpenCell.gameObject);
+			// Clearing the reference after destroying the cell is what lets the next
+			// StartBoxOpen pass its assert.
+			BoxOpenCell = null;
+			onComplete.SafeCall();
 		}
 		#endregion
 	}
